On the Research tab, the memo list can only be moved through one entry at a time with up and down. Left and right do nothing while a memo list is open, so reaching an entry far down a long list takes many presses on a controller or keyboard. Left and right should page backward and forward through the list, stopping at the same first and last entries that up and down already respect. The page length should be adjustable per scene, and by default it should be one screenful of the scroller.

Right now HorizontalRight and HorizontalLeft each switch on _docResearch.docResearchState and handle only DocResearch.DocResearchState.Index. There they follow the Selectable navigation through IndexSelect. In Memo state the switch has no matching case, so a left or right press is silently dropped. In Memo state the only way to move is VerticalUp and VerticalDown, and each changes _selectMemo by exactly one and then calls JumpToDataIndex with Select as the callback. The input is probably routed here from a parent doc input handler that holds a DocResearchInput reference and forwards directions to whichever tab is active. So the horizontal presses do reach this class. They just have nowhere to go in Memo state.

The gap is simple: a long memo list needs a press for every entry. The horizontal axis is free in that state, and using it to page is the natural fit. It needs no new bindings and does not compete with any existing behaviour.

First I pin down the bounds. VerticalDown stops when _selectMemo equals _maxIndex, and _maxIndex comes from GetEnableSelect, which is the count of isView models minus one. VerticalUp stops when _selectMemo equals 1, not 0. So single stepping never goes from 1 to 0, even though the class summary speaks of 0 and OnInputSourceChanged clamps to 0. I do not want paging to reach an entry that up-stepping deliberately avoids. Paging backward therefore floors at 1 and paging forward caps at _maxIndex. A page then can never land anywhere that repeated single steps could not reach.

I write the page as one helper that takes a signed step. Going forward, the target is the smaller of _selectMemo plus the step and _maxIndex, and if that target is not above the current index, nothing happens. Going backward, the target is the larger of _selectMemo plus the step and 1, and if it is not below the current index, nothing happens. Checking "did we actually move" is important for the odd states the current code allows. When nothing is viewable, _maxIndex is -1 and Submit sets _selectMemo to -1. A naive clamp there would send a backward page to 1, which is a forward jump onto an entry that does not exist. With the move check, both directions leave -1 alone. The same check stops a backward page from pulling the selection up to 1 when it sits at 0.

The helper also copies the guard VerticalUp and VerticalDown use. If _closePicButton is active in the hierarchy, a picture is open and the press is ignored. Otherwise a horizontal press could scroll the list behind an open picture. When a move does happen, the helper sets _selectMemo and calls JumpToDataIndex with Select as the callback, the same as the vertical handlers. That keeps _currentView resolved only after the scroll has finished, and GetViewButton in Submit depends on that.

Then the page length. A fixed number is simple, but the right value depends on the cell heights and the viewport size of each research screen. OnInputSourceChanged already uses the scroller to measure the view. It reads the RectTransform sizeDelta.y of the scroller and calls Scroller.GetCellViewIndexAtPosition at ScrollPosition plus half that height. I can use the same two calls to count how many cells sit between the top and the bottom of the visible area. That gives a screenful without any new dependency. So I add a serialized int whose default of 0 means "measure a screenful". A positive value overrides it with a fixed count. A designer can tune a scene in the inspector, and existing prefabs get the screenful behaviour from the field initializer because they have no stored value for the new field.

The measured step is the index at ScrollPosition plus the height, minus the index at ScrollPosition, with a floor of 1. The floor matters because on a very short list, or when the view is scrolled near the end, both lookups can return the same cell. A step of 0 would make the press do nothing even with room left to move. I measure the step each time a page is requested rather than caching it, since the scroll position changes with every jump and the viewport can be resized.

A worked example with a fixed step of 5, _maxIndex 10 and _selectMemo 3. Today, HorizontalRight in Memo state falls through the switch and _selectMemo stays 3. With the change, the first right press gives min(8, 10) = 8 and jumps there. A second press gives min(13, 10) = 10. A third computes 10, which is not above 10, so it does nothing. From 3, a left press gives max(-2, 1) = 1. A second left press computes 1, which is not below 1, so it does nothing. That is exactly where VerticalUp would stop too.

A worked example with the default measured step. The top of the viewport resolves to cell 4 and the bottom to cell 9, so one page is 5 entries and the result matches the fixed case above. If both positions resolve to cell 6, the floor makes the step 1, and a right press behaves like VerticalDown.

I am not changing the Index state. The Index case stays first in both horizontal switches, with the same IndexSelect call, so grid navigation between the research buttons works as before. VerticalUp, VerticalDown, Submit and Cancel are also left as they are. Their bounds are the reference the paging follows, not something to adjust here.

OnInputSourceChanged has a compensation step for a vertical direction held during an input-source switch. It nudges _selectMemo the opposite way so the throttled vertical handler lands on the centred entry. I do not extend that to horizontal paging. I have no confirmed action name for the horizontal doc axis here, and guessing one could query an action that does not exist. The cost of leaving it out is small: if a horizontal direction is held during a switch, the first page starts from the centred entry instead of landing on it. The selection stays within bounds because the helper clamps it.

I also don't add a DetailOpenCloseSequencePlaying guard to the paging helper. The vertical handlers have none, and only Submit and Cancel check it. Paging is a movement like single stepping, so it follows the same rules. The class summary is updated to mention that left and right page in Memo state. The method comments state the bounds and the meaning of the new field, so the 1-versus-0 floor is not mistaken for an error later.

A test should check the clamping on both sides with a fixed step: forward from 3 with _maxIndex 10 reaches 8 and then 10, and backward reaches 1 and stays there. It should check that _maxIndex -1 with _selectMemo -1 does not move in either direction, and that a selection at 0 is not pulled up to 1 by a backward page. It should check that no jump happens while the picture close button is active. For the measured mode, a stubbed scroller that returns the same cell for top and bottom should give a step of 1. Finally, Index-state horizontal presses should still follow navigation exactly as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Handles input on the Research tab. In Index state it moves along Unity Selectable navigation. In
-/// Memo state it steps through scroller entries by _selectMemo, from 0 up to _maxIndex.
+/// Memo state it steps through scroller entries by _selectMemo, from 0 up to _maxIndex. In Memo
+/// state left and right page through the entries, with the same bounds as up and down.
 /// </summary>
 public class DocResearchInput : MonoBehaviour,IDocInput
 {
@@ -22,6 +23,9 @@
     private int _selectMemo;
     GameObject _currentView;
     [SerializeField] Button _closeMemoButton;
+    // Number of entries one left/right press moves in Memo state. 0 or less means one screenful,
+    // measured from the scroller's height each time a page is requested.
+    [SerializeField] int _memoPageStep = 0;
 
     private void OnEnable()
     {
@@ -106,6 +110,11 @@
                 Selectable right = _currentButton.navigation.selectOnRight;
                 IndexSelect(right);
                 break;
+            case DocResearch.DocResearchState.Memo:
+
+                // Pages forward, toward _maxIndex.
+                PageMemo(GetMemoPageStep());
+                break;
         }
     }
 
@@ -118,7 +127,49 @@
                 Selectable left = _currentButton.navigation.selectOnLeft;
                 IndexSelect(left);
                 break;
-        }
+            case DocResearch.DocResearchState.Memo:
+
+                // Pages back, toward the first entry VerticalUp can reach.
+                PageMemo(-GetMemoPageStep());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the memo selection by step entries in one jump. The bounds match VerticalUp and
+    /// VerticalDown: going back it stops at 1, going forward at _maxIndex. For example, with
+    /// _selectMemo 3, _maxIndex 10 and a step of 5, forward lands on 8 and back lands on 1.
+    /// A press that would not move the selection in its own direction does nothing.
+    /// </summary>
+    void PageMemo(int step)
+    {
+        //見る状態
+        if (_closePicButton.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int target;
+        if (step > 0)
+        {
+            target = Mathf.Min(_selectMemo + step, _maxIndex);
+            if (target <= _selectMemo)
+            {
+                return;
+            }
+        }
+        else
+        {
+            target = Mathf.Max(_selectMemo + step, 1);
+            if (target >= _selectMemo)
+            {
+                return;
+            }
+        }
+
+        // As with single steps, Select runs in the jump callback, after the scroll has finished.
+        _selectMemo = target;
+        _docResearchScroller.JumpToDataIndex(_selectMemo, () => Select());
     }
 
     public async void Submit()
@@ -331,6 +382,26 @@
         index--;
         return index;
     }
+
+    /// <summary>
+    /// Returns the page length for PageMemo. A positive _memoPageStep is used as is. Otherwise the
+    /// cells between the top and bottom of the scroller are counted; for example, top at cell 4
+    /// and bottom at cell 9 gives 5.
+    /// </summary>
+    int GetMemoPageStep()
+    {
+        if (_memoPageStep > 0)
+        {
+            return _memoPageStep;
+        }
+
+        var scroller = _docResearchScroller.Scroller;
+        var sizeHeight = _docResearchScroller.GetComponent<RectTransform>().sizeDelta.y;
+        int topIndex = scroller.GetCellViewIndexAtPosition(scroller.ScrollPosition);
+        int bottomIndex = scroller.GetCellViewIndexAtPosition(scroller.ScrollPosition + sizeHeight);
+        // At least one entry, so a page never stands still while there is room to move.
+        return Mathf.Max(1, bottomIndex - topIndex);
+    }
     Button GetViewButton()
     {
         if (_currentView.TryGetComponent(out Button button))
